A Humidifier Dehumidifier node always offers both humidity thresholds, even when the appliance behind it can only humidify or only dehumidify. The threshold for the missing function is passed to the HAP service like any other characteristic, so a controller can be offered a limit that the appliance cannot act on. Let the user state in the node settings what the appliance can do, and publish only the thresholds that fit, as of the next node start. Nodes where nothing is chosen must publish what they do today, and characteristics must keep their instance numbers.

The node treats every appliance as a combined one. OnStart puts both RelativeHumidityDehumidifierThresholdReference and RelativeHumidityHumidifierThresholdReference into ReferenceList without any condition, and GetAccessoryData hands that whole list to the HAPService constructor. Nothing in between asks whether the appliance can both add and remove moisture, so a plain humidifier is described with a limit for dehumidifying.

Leaving the unwanted threshold unbound is not a clean way out. The comment above the service construction says that all ten references reach the service, optional ones included, and the file header says that unset ones are still in the list. HAPService may well skip unset references later, but that is something I would have to check, and even then an unbound reference only says that nothing is wired. It does not say that the appliance lacks the function, and it does not help when somebody binds both thresholds by habit.

So I want the capability to be an explicit setting. There are three meaningful answers: both functions, humidifier only and dehumidifier only. An enum fits this better than two booleans, because two booleans also allow a fourth combination in which the appliance does nothing at all. I call the enum HumidityFunction and the property SupportedFunction, and I place the property just before the two thresholds it governs, in the same Optional category.

The default matters most for compatibility. HumidifierAndDehumidifier has the value 0, which is what an enum property holds when nobody assigns it. A new node, or a saved one that has no value for this setting, therefore publishes both thresholds as it does now. The values 0, 1 and 2 also line up with the meanings that the Target Humidifier Dehumidifier State description already gives to those numbers, so a user who knows one list can read the other.

I make the decision in OnStart, where the list is filled. Filtering in GetAccessoryData would mean either removing entries from a base-owned list or building a second list of the right type, and it would repeat that work whenever the accessory data is requested. Here the file already calls ReferenceList.Add, and a condition around two of those calls is enough. The consequence is that a changed setting takes effect when the node starts the next time, so the setting's description says so.

I write both conditions as exclusions. The dehumidifier threshold is added unless SupportedFunction is Humidifier, and the humidifier threshold is added unless it is Dehumidifier. With the default value both conditions hold. If a stored number ever matched none of the three names, both conditions would hold as well, and the node would behave as it does today instead of silently losing both thresholds.

Take an appliance that only dehumidifies, with both thresholds bound. Under the present lines ReferenceList receives all ten references, and the service carries the humidifier threshold too. With SupportedFunction set to Dehumidifier, the list receives nine: the dehumidifier threshold goes in after the target state, the humidifier threshold is left out, and RotationSpeedReference follows directly. If the setting is left at HumidifierAndDehumidifier, the same appliance still yields ten references in the same order.

The opposite case is a plain humidifier. With SupportedFunction set to Humidifier, the dehumidifier threshold is the one that stays out, and the humidifier threshold comes right after TargetHumidifierDehumidifierStateReference. A threshold that fits the function but is not bound is still listed, exactly as it is now. I do not want this setting to change how unset references are treated, because that is a separate question about the service.

The Iids need care. They run from 9 to 18 in declaration order, so the dehumidifier threshold has 13 and the humidifier threshold has 14. It would be tempting to close the gap when one of them is left out, but then Rotation Speed and everything after it would change number with the setting. A HAP controller may remember characteristics by instance number, so I keep the assignments unconditional and accept that 13 or 14 is sometimes unused. I extend the comment there so that nobody tidies the gap away later.

The setting does not restrict the target state itself. Its description allows 0, 1 and 2, and a humidifier-only appliance would ideally accept only the matching value. That would depend on how TargetHumidifierDehumidifierState describes its permitted values, which is its own concern, so I limit this work to the thresholds. The target state stays in the list for every choice, because it is one of the required references.

Two things outside these lines still have to be checked. The first is that NodeSetting shows an enum property in the settings editor and that the value is saved with the node; the other settings around it are reference types, so I take this as probable and not as proven. The second is that the base class does not need every reference to be in ReferenceList for other work, such as starting or stopping them. Several comments would also become wrong: the file header, the OnStart summary and the note above the HAPService construction all speak of the full set, so I bring them in line with the new rule.

A test should start a node once for each of the three values and compare the resulting list. The default must give ten references in today's order. Humidifier must give nine without Iid 13, and Dehumidifier must give nine without Iid 14, with Rotation Speed at 15 in every case. It is also worth pinning down that an unbound threshold which fits the chosen function stays in the list, and that changing the setting on a running node leaves the list alone until the next start.

@@ -1,10 +1,11 @@
 /*
  * Publishes a humidifier-dehumidifier as a HAP accessory with ten characteristic references, four
  * of them required. OnCreate creates the references and numbers their Iids consecutively. OnStart
- * adds them in the same order to the base-owned ReferenceList, so OnCreate has to run first or
- * nulls would be listed. GetAccessoryData publishes only when all four required references report
- * IsSet and the base class returns an accessory. It then attaches one service wrapping the full
- * list, with unset optional references still included.
+ * adds them in the same order to the base-owned ReferenceList, leaving out the threshold that
+ * SupportedFunction rules out, so OnCreate has to run first or nulls would be listed.
+ * GetAccessoryData publishes only when all four required references report IsSet and the base class
+ * returns an accessory. It then attaches one service wrapping that list, with unset optional
+ * references still included.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -15,6 +16,28 @@
 
 namespace ZalraNor.Devices
 {
+    /// <summary>
+    /// What an appliance can do to the humidity. HumidifierAndDehumidifier is zero, so a node
+    /// without a chosen value publishes both thresholds.
+    /// </summary>
+    public enum HumidityFunction
+    {
+        /// <summary>
+        /// Adds and removes moisture; both thresholds are published.
+        /// </summary>
+        HumidifierAndDehumidifier = 0,
+
+        /// <summary>
+        /// Only adds moisture; the dehumidifier threshold is left out.
+        /// </summary>
+        Humidifier = 1,
+
+        /// <summary>
+        /// Only removes moisture; the humidifier threshold is left out.
+        /// </summary>
+        Dehumidifier = 2
+    }
+
     [Serializable]
     [NodeInfo(DisplayName = "Humidifier Dehumidifier", Icon = "Humidifier.svg", Parents = "ZalraNor.Endpoints, ZalraNor; ZalraNor.EndpointsFolder, ZalraNor")]
     public class HumidifierDehumidifier : HAPDevice
@@ -64,8 +87,21 @@
         public TargetHumidifierDehumidifierState TargetHumidifierDehumidifierStateReference { get; set; }
 
         /// <summary>
+        /// Decides which of the two thresholds below OnStart lists. It is read only there, so a
+        /// change takes effect at the next start of the node.
+        /// </summary>
+        [NodeSetting(DisplayName = "Supported Function", Category = "Optional",
+            Description = "This setting describes what the appliance can do. A threshold that does not fit the function is not published, even if it is set. " +
+            "A change takes effect when the node is started again. Meaning of values:" +
+            "\r\nHumidifierAndDehumidifier - Both thresholds are published" +
+            "\r\nHumidifier - Only the humidifier threshold is published" +
+            "\r\nDehumidifier - Only the dehumidifier threshold is published")]
+        public HumidityFunction SupportedFunction { get; set; }
+
+        /// <summary>
         /// Optional. The dehumidifier threshold is described as a maximum to be reached and the
         /// humidifier threshold below as a minimum; this class compares neither against the other.
+        /// Each of them is published only when SupportedFunction covers it.
         /// </summary>
         [NodeSetting(DisplayName = "Relative Humidity Dehumidifier Threshold", Category = "Optional",
             Description = "This characteristic describes the relative humidity dehumidifier threshold. " +
@@ -121,7 +157,8 @@
             LockPhysicalControlsReference = new LockPhysicalControls();
 
             // Iids 9 to 18 follow declaration order, each used once; an added characteristic would
-            // take 19.
+            // take 19. The numbers do not depend on SupportedFunction: a threshold that is left out
+            // leaves its Iid (13 or 14) unused, so the later ones never shift.
             ActiveReference.Iid = 9;
             CurrentRelativeHumidityReference.Iid = 10;
             CurrentHumidifierDehumidifierStateReference.Iid = 11;
@@ -135,7 +172,8 @@
         }
 
         /// <summary>
-        /// Adds each reference after base.OnStart, in the same order as the Iids above.
+        /// Adds the references after base.OnStart, in the same order as the Iids above. The
+        /// threshold of a function the appliance does not have is skipped.
         /// </summary>
         protected override void OnStart()
         {
@@ -145,8 +183,18 @@
             ReferenceList.Add(CurrentRelativeHumidityReference);
             ReferenceList.Add(CurrentHumidifierDehumidifierStateReference);
             ReferenceList.Add(TargetHumidifierDehumidifierStateReference);
-            ReferenceList.Add(RelativeHumidityDehumidifierThresholdReference);
-            ReferenceList.Add(RelativeHumidityHumidifierThresholdReference);
+
+            // Tested by exclusion, so any value other than the two single functions lists both.
+            if (SupportedFunction != HumidityFunction.Humidifier)
+            {
+                ReferenceList.Add(RelativeHumidityDehumidifierThresholdReference);
+            }
+
+            if (SupportedFunction != HumidityFunction.Dehumidifier)
+            {
+                ReferenceList.Add(RelativeHumidityHumidifierThresholdReference);
+            }
+
             ReferenceList.Add(RotationSpeedReference);
             ReferenceList.Add(SwingModeReference);
             ReferenceList.Add(WaterLevelReference);
@@ -179,7 +227,8 @@
             }
 
             // The type code and 0x08 go in unchanged with the ReferenceList filled in OnStart, so
-            // all ten references, optional ones included, reach the service.
+            // every listed reference, unset optional ones included, reaches the service. That is
+            // all ten, or nine when SupportedFunction names a single function.
             HAPService service = new HAPService("BD", 0x08, ReferenceList);
             accessory.Services.Add(service);
 
